The time boost highlight stays on the timer longer than it should. It is meant to end after 1.5 seconds of countdown, but it only goes away when the displayed second next changes, so it can last up to about a second too long, depending on when the boost was earned. It should end as soon as its time is up, with the label text and the near-expiry warning behaving as they do now.

Update subtracts the frame time and then returns at once while m_secondsRemaining is still at or above m_secondsDisplayed. That early return suits the label, which only needs rewriting when a new whole second is reached. However, the check that ends a boost by comparing m_secondsRemaining with m_timeBoostStopTime sits at the bottom of the same method, behind that return. A stop time that falls between two whole seconds therefore goes unnoticed until the next label change.

Take a boost at 40.0, whose stop time is 38.5. Once the countdown passes below 39, the label holds 38. At 38.99 the boost check runs, but 38.99 is still above 38.5, so nothing happens. At 38.5 the remaining time is not below 38, so Update returns early, and the green state survives until roughly 37.99, about two seconds after it began. A boost at 40.4 fares worse: its stop time is 38.9, the check at 38.99 just misses it, and the next one comes near 37.99, about 2.4 seconds in. With the check also running on the early path, the first boost ends on the first frame at or below 38.5 and the second on the first frame at or below 38.9.

The simplest-looking cure is to drop the early return and evaluate every state on every frame, but I don't want that. The near-expiry check also waits for a new second, and a boost earned with little time left would then be turned red on the very next frame, so the player would hardly see it. I would rather leave that timing alone and let only the boost's end escape the whole-second gate. Moving the boost check into a small private method, EndTimeBoostIfDue, lets both paths share one condition: the early path calls it before returning, and the path that refreshes the label calls it last, where the check already sits.

Calling it every frame is safe, because it acts only in the TimeBoosted state and moves to Regular when it fires, so StopPulsating and the colour assignment happen once per boost. On a long frame that both reaches a new second and passes the stop time, the call at the end still catches it. AnswerPanel adds time and then starts the boost pulse, and it needs nothing different; callers only see the highlight finish sooner. The summary on m_secondsDisplayed says Update does nothing more until the time falls below that value, which stops being true, so it has to be reworded, as does the comment above the early return.

A test should start a boost at 40.0, step the countdown in small frames, and check that the colour is still the boost colour just above 38.5 and the regular one at or just below it, with the label text unchanged across that moment. A second case at 40.4 pins the worst delay. A third should boost below the near-expiry threshold and confirm that the warning still waits for the next whole second.

@@ -10,8 +10,8 @@
 {
     private float m_secondsRemaining;
     /// <summary>
-    /// Whole seconds last shown; Update does nothing more until the remaining time falls below
-    /// this.
+    /// Whole seconds last shown; until the remaining time falls below this, Update leaves the
+    /// label and the near-expiry check alone and only ends a time boost that is due.
     /// </summary>
     private int m_secondsDisplayed;
     
@@ -125,10 +125,12 @@
         }
         
         m_secondsRemaining -= Time.deltaTime;
-        // With 75 shown, 75.3 remaining returns here, and 74.98 falls through and relabels to
-        // "1:14".
+        // With 75 shown, 75.3 remaining keeps the label and returns here, and 74.98 falls through
+        // and relabels to "1:14". A boost can run out between two whole seconds, so its end is
+        // checked on this path too.
         if(m_secondsRemaining >= m_secondsDisplayed)
         {
+            EndTimeBoostIfDue();
             return;
         }
         
@@ -154,13 +156,22 @@
             }
         }
         
+        EndTimeBoostIfDue();
+    }
+    
+    /// <summary>
+    /// Returns a boosted timer to its regular look once the boost's stop time is reached. Update
+    /// calls this every frame while the timer counts down, so a boost at 40.0 ends at 38.5 and
+    /// not at the next label change.
+    /// </summary>
+    private void EndTimeBoostIfDue()
+    {
         if(m_timerState == TimerState.TimeBoosted &&
            m_secondsRemaining <= m_timeBoostStopTime)
         {
             m_timerState = TimerState.Regular;
             StopPulsating();
             m_label.color = m_regularColor;
-            return;
         }
     }
 
